When a presentation link is processed, working out which arcs a prohibited arc cancels is harder to follow than the rule itself. Arcs are paired with one another, the pairs are filtered, and the repeats are then thrown away. Please make this step state the rule directly: a prohibited arc removes every arc between the same two elements, itself included. The resulting presentation tree must not change.

The rule here is about sets of arcs: if any arc between two elements is prohibited, all arcs between those two elements go. The present code reaches that by a detour. It projects each arc into an anonymous object with FromHref, ToHref and a copy of Use, then joins that list with itself on the two hrefs, keeps pairs where either side is prohibited, takes the first side and removes repeats. The reader has to work out the pairs, including an arc paired with itself, to see that the outcome is simply "the whole set".

Take an optional arc A and a prohibited arc B, both from Assets to Cash. Today the self-join yields four pairs, of which (A,B), (B,A) and (B,B) pass the filter, and the final Distinct reduces their first members to A and B. With three arcs on the same endpoints and one of them prohibited, nine pairs are formed and five pass, only to end as three arcs. Grouping by the href pair gives one group in each case; it contains a prohibited arc, so its two or three members are selected directly. A lone optional arc from Assets to Inventory pairs only with itself and fails the filter today, and its group of one fails the new test as well, so it stays.

I group in the same query that already joins each arc to its two locators. That keeps the condition that only arcs whose both ends match a processed locator take part, and the key is built from the same two href strings, so arcs that use different labels for the same element still meet. Use no longer needs copying, because the arc itself is in the group. An alternative is to collect the prohibited href pairs first and then filter the arcs against them, but that takes two passes and another collection to say what one grouping says.

Two details need care. The selected arcs still have to be materialised with ToList, because the removal loop changes presentationArcs, which is the source of the query. I also keep the final Distinct: Remove takes out one matching entry per call, and if LinkbaseArc defines its own equality, which I would have to check, dropping Distinct could remove more entries than today. The selected arcs may come out in group order instead of list order, but they are only used for removal, so the survivors keep their relative order.

A test should pin down a link with an optional and a prohibited arc on the same endpoints, where both vanish, next to an unrelated optional arc that survives. A second case should give the prohibited arc different locator labels that point at the same hrefs, since that is what matching on hrefs instead of labels is for. The comment above the selection describes the self-join and its pairs, so it has to be rewritten in terms of groups; the one about building hrefs remains true.

@@ -178,38 +178,26 @@
                 // unresolved arcs can never be found prohibited below. Hrefs are built as
                 // "file#id" so that locators with different labels pointing at the same element
                 // compare equal.
-                var arcsWithHrefs = (from arc in presentationArcs
+                var arcHrefGroups = (from arc in presentationArcs
                                      join fromLocator in presentationLink.ProcessedLocators
                                          on arc.From equals fromLocator.LabelId
 
                                      join toLocator in presentationLink.ProcessedLocators
                                          on arc.To equals toLocator.LabelId
 
-                                     select new
+                                     group arc by new
                                      {
-                                         Arc = arc,
                                          FromHref = $"{fromLocator.HrefFilename}#{fromLocator.HrefId}",
-                                         ToHref = $"{toLocator.HrefFilename}#{toLocator.HrefId}",
-                                         arc.Use
-                                     }).Distinct().ToList();
-
-                // Self-join on the href pair picks every arc that shares both endpoints with a
-                // prohibited arc, the prohibited one included. For example, an optional arc A and
-                // a prohibited arc B both from Assets to Cash produce the pairs (A,B), (B,A) and
-                // (B,B), so A and B are both removed.
-                List<LinkbaseArc> prohibitedArcs = (from arc1 in arcsWithHrefs
-                                                    join arc2 in arcsWithHrefs
-                                                        on new
-                                                        {
-                                                            arc1.FromHref,
-                                                            arc1.ToHref
-                                                        } equals new
-                                                        {
-                                                            arc2.FromHref,
-                                                            arc2.ToHref
-                                                        }
-                                                    where arc1.Use == "prohibited" || arc2.Use == "prohibited"
-                                                    select arc1.Arc).Distinct().ToList();
+                                         ToHref = $"{toLocator.HrefFilename}#{toLocator.HrefId}"
+                                     }).ToList();
+
+                // A prohibited arc cancels its whole group, itself included. For example, an
+                // optional arc A and a prohibited arc B both from Assets to Cash fall into one
+                // group, so A and B are both removed.
+                List<LinkbaseArc> prohibitedArcs = arcHrefGroups.Where(arcs => arcs.Any(arc => arc.Use == "prohibited"))
+                                                                .SelectMany(arcs => arcs)
+                                                                .Distinct()
+                                                                .ToList();
 
                 foreach (LinkbaseArc prohibitedArc in prohibitedArcs)
                 {
